The lift-setup page with the minimum setup distance and the load distance sends any number an operator types, including negative or absurdly large ones, and nothing on the panel questions it. Whoever sets up the panel in the inspector should be able to give each distance its own optional lower and upper bound. A typed distance outside its bounds should go out, and be held by the panel, as the nearest bound, with an optional on-panel hint that this happened. A distance the operator did not edit must not be altered. Panels that configure no bounds must behave as they do today.

The panel holds two floats, MinSetupDistance and LoadDistance, and passes them on without ever judging them. GetUpdatedParameter copies both into the held QuickLiftSetupPg5Parameter and returns it. On the way in, UpdateMenu copies them from the parameter into the properties. The only processing I see on a value is the Trim call in the setters, which probably rounds and in any case knows nothing about what a sensible distance is for this page.

The two end-of-edit handlers do not help either. SetMinSetupDistance and SetLoadDistance have the same body, a single call to SendUpdatesAtEndOfFrame, so by the time the parameter is built the panel no longer knows which of the two distances the operator touched. That lost information matters for the design, because bounds should act on what someone typed and not on everything that happens to be on the page.

I do not want to hard-code limits. Nothing here says what a valid setup or load distance is, and the answer probably varies with the scene. So the bounds belong in the inspector, one set per distance, each with its own switch that starts off. A prefab saved before this exists has no data for the new fields and should come up with the initializer values, which means the switch is off and the distances go out exactly as typed.

I group the switch, the two bounds and the hint object in a small serializable class called DistanceLimit, and give the panel two instances. The alternative is eight loose fields with paired names, which makes it easy to wire the load bound to the setup distance by mistake. The class is private and nested because only this panel needs it. The bounds are in the same unit as the parameter's fields, and I say so in its comment, since the editors are feet/meters editors and somebody filling in the inspector could otherwise assume the displayed unit.

The next question is where to apply the bounds. The setters look tempting, since every assignment already passes through them, but UpdateMenu assigns through them too. Limiting there would rewrite values received from the server before the operator has done anything, and the panel would then show something other than what the server holds. The end-of-edit handlers are the other candidate. They receive no value, though, and rely on the bound property having been written; whether that has happened by the time they run depends on listener order, which I would have to check.

GetUpdatedParameter avoids both problems. The send is deferred to the end of the frame, and the existing comment says it relies on the bound properties, so the typed value should be in place when the parameter is built. Limiting at the top of that method means the property and the outgoing field get the same number. Assigning the result back to the property should also refresh the field on screen, because UpdateMenu already depends on plain property assignment to show its values.

To limit only what was edited, each handler sets a flag for its own distance before scheduling the send. ApplyDistanceLimits looks at the flag and the switch together, limits the property if both are set, and then clears both flags. If GetUpdatedParameter runs a second time without another edit, it finds no flag and simply returns the values already held. When the switch is off the property is not reassigned at all, so I need no assumption about what a second pass through Trim would do.

Take a load limit that is on, with bounds 0 and 100, and an operator who types 150. Today LoadDistance is 150, assuming Trim leaves a whole number alone, and loadDistance goes out as 150. With the bounds, the clamp gives 100, LoadDistance becomes 100, loadDistance goes out as 100 and the hint appears. Typing -5 goes out as -5 today and as 0 afterwards. Typing 40 gives 40 both ways, and the hint is hidden if an earlier entry had brought it up.

The second example is the one that justifies the flags. Suppose the server sends a load distance of 150, outside those same bounds, and the operator edits only the setup distance to 20. Today the parameter goes out with 20 and 150. It still does with the limits on, because only the setup flag is set. Without the flags the load distance would silently turn into 100 as a side effect of editing a different field, which is a nasty surprise on a lift page. Ending an edit in the load field itself does count as an edit, even if the same number is left there, and I accept that.

An inverted range is an easy mistake in the inspector. Mathf.Clamp with a minimum above its maximum gives results that depend on which comparison hits first, so I take the smaller of the two numbers as the low bound and the larger as the high one. I also run both bounds through ExtensionMethods.Trim before comparing. The held distance has been through Trim, so an untrimmed bound with many decimals could make a value that was just moved to the bound look out of range again, and the hint would come on for no reason the operator could see.

The hint is a plain GameObject that is switched on or off, and it may be left unassigned. I prefer that to composing a message here, since a message would need localization and a choice between feet and meters, whereas an object in the scene can carry whatever wording or icon the designer wants. ClearPanel hides both hints, so an object left active in a prefab does not linger once the panel has been cleared.

UpdateMenu needs more care. After a send the server probably returns the new values, and if every incoming parameter hid the hints, the operator might never see them. So I compare the distance before and after the assignment and hide the hint only when the value has really changed, using Mathf.Approximately to tolerate small differences from transport. UpdateMenu also clears both edit flags, because the numbers now held are the server's and not typed ones. ClearPanel leaves the flags alone: it does not touch the distances in this class, and dropping a flag there could let a pending typed value escape its bounds.

Several comments have to follow the behaviour. The one on SetupInputFieldListeners says the handlers only schedule the send, which stops being true once they record the edit. The one on GetUpdatedParameter should mention that an edited distance may be limited first, and the overview at the top should mention the optional bounds. The return contract itself holds: the same instance comes back, with no copy made.

A test should pin down the default first: with both switches off, values such as 150 and -5 leave through GetUpdatedParameter as they do now. Then, with a limit on, it should cover a value below, inside, above and exactly on a bound, and the same range entered the wrong way round. The case with an untouched out-of-range distance deserves its own test, as does an UpdateMenu that repeats the limited value and must leave the hint showing, followed by one with a different value that must hide it.

@@ -4,6 +4,8 @@
  * fills them from a QuickLiftSetupPg5Parameter, and GetUpdatedParameter writes them back into that
  * same object. Each end of edit schedules SendUpdatesAtEndOfFrame. Init wires the bindings and
  * listeners, clears the panel and requests a server update.
+ * Each distance can be given optional bounds in the inspector; they apply to edited distances only,
+ * never to values received from the server.
  */
 using Battlehub.RTCommon;
 using Battlehub.Utils;
@@ -24,6 +26,52 @@
         [SerializeField]
         private FeetMetersFloatEditor m_MinSetupDistance = null;
 
+        /// <summary>
+        /// Optional bounds for one distance, in the same unit as the parameter's fields. Disabled
+        /// by default, in which case the distance is sent as typed.
+        /// </summary>
+        [Serializable]
+        private class DistanceLimit
+        {
+            [Tooltip("When off, the distance is sent as typed.")]
+            public bool Enabled = false;
+
+            public float Min = 0f;
+
+            public float Max = 100f;
+
+            [Tooltip("Optional object that is shown when a typed distance was moved to a bound.")]
+            public GameObject Hint = null;
+
+            /// <summary>
+            /// Returns the distance moved to the nearest bound and shows the hint if it had to move.
+            /// The bounds may be entered in either order. They are trimmed like the distances, so a
+            /// distance already at a bound does not count as outside it.
+            /// </summary>
+            public float Apply(float _distance)
+            {
+                float low = ExtensionMethods.Trim(Mathf.Min(Min, Max));
+                float high = ExtensionMethods.Trim(Mathf.Max(Min, Max));
+                float limited = Mathf.Clamp(_distance, low, high);
+                ShowHint(limited != _distance);
+                return limited;
+            }
+
+            public void ShowHint(bool _show)
+            {
+                if (Hint != null)
+                {
+                    Hint.SetActive(_show);
+                }
+            }
+        }
+
+        [SerializeField]
+        private DistanceLimit m_MinSetupDistanceLimit = new DistanceLimit();
+
+        // Set when an edit ends, cleared once the limit was considered or the server sent new values.
+        private bool minSetupDistanceEdited;
+
         private float minSetupDistance;
         /// <summary>
         /// The setter runs ExtensionMethods.Trim on every assignment. The value maps to the
@@ -37,6 +85,11 @@
 
         [SerializeField]
         private FeetMetersFloatEditor m_LoadDistance = null;
+
+        [SerializeField]
+        private DistanceLimit m_LoadDistanceLimit = new DistanceLimit();
+
+        private bool loadDistanceEdited;
 
         private float loadDistance;
         public float LoadDistance
@@ -87,6 +140,8 @@
         public override void ClearPanel()
         {
             base.ClearPanel();
+            m_MinSetupDistanceLimit.ShowHint(false);
+            m_LoadDistanceLimit.ShowHint(false);
         }
 
         public override void UpdatePanel(ObjectDataDisplay _objectDataDisplay)
@@ -106,13 +161,27 @@
 
         /// <summary>
         /// The direct cast throws InvalidCastException for any other parameter type. Both values go
-        /// through the Trim setters before they are shown.
+        /// through the Trim setters before they are shown. They are not limited, and a limit hint
+        /// stays visible as long as its distance does not change.
         /// </summary>
         public override void UpdateMenu(AbstractParameter _abstractParameter)
         {
             PanelParameter = (QuickLiftSetupPg5Parameter)_abstractParameter;
+            float previousMinSetupDistance = MinSetupDistance;
+            float previousLoadDistance = LoadDistance;
             MinSetupDistance = PanelParameter.setupDistance;
             LoadDistance = PanelParameter.loadDistance;
+            minSetupDistanceEdited = false;
+            loadDistanceEdited = false;
+
+            if (!Mathf.Approximately(previousMinSetupDistance, MinSetupDistance))
+            {
+                m_MinSetupDistanceLimit.ShowHint(false);
+            }
+            if (!Mathf.Approximately(previousLoadDistance, LoadDistance))
+            {
+                m_LoadDistanceLimit.ShowHint(false);
+            }
         }
 
         public override string GetURI()
@@ -127,18 +196,37 @@
 
         /// <summary>
         /// Returns the same held instance after overwriting its two distances. No copy is made, so
-        /// the caller and this panel share the object.
+        /// the caller and this panel share the object. Edited distances are limited first.
         /// </summary>
         public override AbstractParameter GetUpdatedParameter()
         {
+            ApplyDistanceLimits();
             PanelParameter.setupDistance = MinSetupDistance;
             PanelParameter.loadDistance = LoadDistance;
             return PanelParameter;
         }
 
         /// <summary>
-        /// The handlers pass no value; they only schedule the deferred send, which relies on the
-        /// bound properties.
+        /// Limits only the distances edited since the last call, so editing one distance never
+        /// alters an out-of-range value the server supplied for the other.
+        /// </summary>
+        private void ApplyDistanceLimits()
+        {
+            if (minSetupDistanceEdited && m_MinSetupDistanceLimit.Enabled)
+            {
+                MinSetupDistance = m_MinSetupDistanceLimit.Apply(MinSetupDistance);
+            }
+            if (loadDistanceEdited && m_LoadDistanceLimit.Enabled)
+            {
+                LoadDistance = m_LoadDistanceLimit.Apply(LoadDistance);
+            }
+            minSetupDistanceEdited = false;
+            loadDistanceEdited = false;
+        }
+
+        /// <summary>
+        /// The handlers pass no value; they mark their distance as edited and schedule the deferred
+        /// send, which relies on the bound properties.
         /// </summary>
         public override void SetupInputFieldListeners()
         {
@@ -149,11 +237,13 @@
 
         private void SetMinSetupDistance()
         {
+            minSetupDistanceEdited = true;
             SendUpdatesAtEndOfFrame();
         }
 
         private void SetLoadDistance()
         {
+            loadDistanceEdited = true;
             SendUpdatesAtEndOfFrame();
         }
 
